The column indexes of the import form are only checked against an upper limit before they are used. An index below -1, for example -2 or -3, passes the check and stays in its field, although no column has such a position and -1 is the value that stands for "no column". Code that tests only for -1 would take such a field as mapped. After the check, every index field should hold either -1 or the position of a column that exists. Positions from zero up to the limit, the limit included, must keep their values.

The rule that decides whether a column index survives sits in one expression, value > maxValue ? -1 : value, inside ResetIfExceedsMaxValue. It knows one way for an index to be wrong: being too high. Whatever does not exceed the bound is returned as it came in, and that includes every negative number at or below the bound. The helper's own summary says so openly, stating that -3 comes back unchanged.

That is a gap because the method exists to leave the form with indexes that are safe to use. The value it writes for an unusable index is -1, so -1 is the marker for a field without a column. A field holding -3 is just as unusable as one that points past the last column, yet it keeps a value that is neither the marker nor a position. The caller passes listView.Columns.Count - 1, so the bound is the highest position in a zero-based column list, and the lowest position is therefore 0.

How would a number below -1 get into a field? I can only infer that, since the assignments happen elsewhere. The plausible route is arithmetic on a selection: a list that reports -1 for nothing selected, adjusted by one for a leading "none" entry, yields -2. A stored mapping with a bad number would be another. I don't need to settle which of these really occurs, because the method's purpose is to filter whatever the fields hold when it is called.

The harm depends on how the readers test the fields, which still has to be checked. A reader that asks for index >= 0 is already safe. A reader that compares with -1 would take -2 as a mapped column and probably fail when it fetches the cell. Making the filter complete removes that dependence, so both styles of test give the same answer after the call.

Two inputs show the difference. With maxValue 5 and a value of -3, the present comparison asks whether -3 is greater than 5, finds it is not, and returns -3. With the new condition, value < 0 is true and the result is -1. With maxValue 5 and a value of 7, both forms return -1, because 7 exceeds the bound.

The values that are right today have to stay right. For any value of 0 or more, the new left-hand test is false and the result rests on the same strict comparison as before, so 5 against a bound of 5 still gives 5, and 0 still gives 0. A value of -1 now meets the lower test instead of falling through, but what comes back is -1 either way. The only results that differ are those for values below -1 that do not exceed the bound.

An empty list is worth a separate look. With no columns the caller's expression gives a bound of -1. Today 0 > -1 is true, so an index of 0 is reset, while -3 > -1 is false and -3 stays. With the lower test in place, both become -1, which is the sensible outcome when there is nothing to point at. A bound below -1 would be odd, but it also ends with every field at -1, since no value can be both zero or more and within such a bound.

I put the test in the helper and not in the method that walks through the fields. Every field there goes through the same call with the same bound, so one condition covers customer, template and order indexes at once, and no field can be forgotten. Checking at each place that reads an index would spread the same rule over many spots. Clamping a negative value up to 0 would be worse still, because it would quietly map the field to the first column, which nobody has chosen.

I also considered giving the helper a name that mentions both limits. ResetIfExceedsMaxValue now does slightly more than it says, but a rename would touch every assignment in the method for no gain in behaviour, and the class is partial, so another part of it could call the helper too. I keep the name and signature, and let the summary state the full rule. EnsureMaxLengthOfIndexes likewise keeps its signature, so the existing call compiles as it is.

Several comments describe the old rule and would turn false or misleading. The header says that every value not above the bound is left alone. The helper summary says negatives are never compared with a lower limit. The remark beside indexOrderDate explains the survival of -1 by the upper comparison alone, which is no longer the reason. The closing remark promises only that nothing exceeds maxValue, where the stronger promise of -1 or an existing position is now the useful one. The remark about duplicate columns speaks of passing the bound, and it should speak of the valid range.

Some properties hold as before. Repeating the call with the same bound does nothing further, because -1 maps to -1 and an index in range maps to itself. A larger bound later on still does not bring back a field that has been reset, since the earlier number is not kept anywhere in this step. That is a separate question from accepting impossible positions, and I leave it alone.

A test should pin down the edges on both sides of the range. With a bound of 5, the inputs -3, -2 and -1 should all give -1, 0 and 5 should come back unchanged, and 6 should give -1. With a bound of -1, both 0 and -3 should give -1. One check through the whole method is also worthwhile: set a field such as indexOrderDate to -2, call it with a bound of 3, and expect -1, with a neighbouring field at 3 keeping its value.

@@ -1,8 +1,9 @@
 /*
- * Clamps the form's column-index fields against an upper bound. Any index strictly greater than
- * the bound becomes -1 and every other value is left as it is. A single helper makes the
- * comparison, and one method applies it to each field in turn. The fields are plain instance
- * state, so the result is whatever they held before the call, filtered once by the bound.
+ * Limits the form's column-index fields to positions that exist. Any index below zero or strictly
+ * greater than the upper bound becomes -1, the marker for "no column", and an index from 0 up to
+ * and including the bound is left as it is. A single helper makes both comparisons, and one method
+ * applies it to each field in turn. The fields are plain instance state, so the result is whatever
+ * they held before the call, filtered once by that range.
  */
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -10,19 +11,20 @@
 namespace Ekonomi {
 	public partial class ImportFromFile : Form {
 		/// <summary>
-		/// Returns -1 only when value is strictly greater than maxValue, so a value equal to the
-		/// bound survives. With maxValue 5, an input of 7 gives -1, 5 gives 5 and 0 gives 0.
-		/// Negative inputs are never compared against a lower limit, so -1 stays -1 and -3 also
-		/// comes back unchanged.
+		/// Returns value when it lies between 0 and maxValue, both included, and -1 otherwise.
+		/// With maxValue 5, an input of 7 gives -1, 5 gives 5 and 0 gives 0. No column has a
+		/// negative position, so every negative input gives -1: -1 stays -1, and -3 becomes -1
+		/// instead of passing as an index that is neither a column nor the "no column" marker.
+		/// With a negative maxValue there are no valid positions and the result is always -1.
 		/// </summary>
-		private int ResetIfExceedsMaxValue(int value, int maxValue) => value > maxValue ? -1 : value;
+		private int ResetIfExceedsMaxValue(int value, int maxValue) => value < 0 || value > maxValue ? -1 : value;
 
 		/// <summary>
 		/// Runs the helper over each index field with the same bound and writes the result back
-		/// into that field. Each assignment reads and writes only its own field, so their order has
-		/// no effect. Repeating the call with the same bound changes nothing further. A later call
-		/// with a smaller bound resets more fields, but a larger bound never restores a field
-		/// already set to -1.
+		/// into that field, which then holds either -1 or a position from 0 to maxValue. Each
+		/// assignment reads and writes only its own field, so their order has no effect. Repeating
+		/// the call with the same bound changes nothing further. A later call with a smaller bound
+		/// can reset more fields, but a larger bound never restores a field already set to -1.
 		/// </summary>
 		private void EnsureMaxLengthOfIndexes(int maxValue) {
 			// With maxValue 3, an indexImport of 4 becomes -1 here, while an indexDontImport of 3
@@ -31,8 +33,8 @@
 			indexDontImport = ResetIfExceedsMaxValue(indexDontImport, maxValue);
 			indexCustomerNumber = ResetIfExceedsMaxValue(indexCustomerNumber, maxValue);
 			// The customer-related indexes use the same rule as the rest, with no per-field bound
-			// and no check that two fields point at the same column. Duplicates that pass the
-			// bound are both kept.
+			// and no check that two fields point at the same column. Duplicates that lie between
+			// 0 and the bound are both kept.
 			indexCustomerOrganisationNumber = ResetIfExceedsMaxValue(indexCustomerOrganisationNumber, maxValue);
 			indexCustomerName = ResetIfExceedsMaxValue(indexCustomerName, maxValue);
 			indexCustomerAddress1 = ResetIfExceedsMaxValue(indexCustomerAddress1, maxValue);
@@ -87,8 +89,8 @@
 			indexOrder_CUSTOMERID_FROM_NUMBER = ResetIfExceedsMaxValue(indexOrder_CUSTOMERID_FROM_NUMBER, maxValue);
 			indexOrder_CUSTOMERID_FROM_NAME = ResetIfExceedsMaxValue(indexOrder_CUSTOMERID_FROM_NAME, maxValue);
 			indexOrder_CUSTOMERID_FROM_ORGANISATIONNUMBER = ResetIfExceedsMaxValue(indexOrder_CUSTOMERID_FROM_ORGANISATIONNUMBER, maxValue);
-			// A field already at -1 passes through the helper unchanged whatever maxValue is,
-			// because -1 can only exceed a bound below -1.
+			// A field already at -1 is still -1 after the helper whatever maxValue is, because
+			// every negative index gives -1. A field at -2 ends up at -1 in the same way.
 			indexOrderDate = ResetIfExceedsMaxValue(indexOrderDate, maxValue);
 			indexOrderOther = ResetIfExceedsMaxValue(indexOrderOther, maxValue);
 			indexOrderDescription = ResetIfExceedsMaxValue(indexOrderDescription, maxValue);
@@ -124,8 +126,9 @@
 			indexOrderAgreementBillNov = ResetIfExceedsMaxValue(indexOrderAgreementBillNov, maxValue);
 			indexOrderAgreementBillDec = ResetIfExceedsMaxValue(indexOrderAgreementBillDec, maxValue);
 			indexOrderAgreementKeepBilling = ResetIfExceedsMaxValue(indexOrderAgreementKeepBilling, maxValue);
-			// This is the last field reset. After the method returns, no index field checked above
-			// holds a value greater than maxValue.
+			// This is the last field reset. After the method returns, each index field checked
+			// here holds either -1 or a position from 0 to maxValue, so a test against -1 is
+			// enough to tell whether the field has a column.
 			indexOrderAgreementDaysBeforeBill = ResetIfExceedsMaxValue(indexOrderAgreementDaysBeforeBill, maxValue);
 		}
 	}
